The inventory header can report the wrong transmit power whenever antennas are set to MaxTxPower. The header should state the power each enabled antenna actually transmits at: the largest supported power for MaxTxPower antennas, and the configured power otherwise. Today the reader's maximum power is looked up and then ignored, so the logged value is that antenna's unused configured figure. Disabled antennas also decide which form of the header is used. Tag logs rely on this header to record the power a read was taken at, so a wrong value makes those logs misleading.

The inventory header builder first decides whether all antennas share one power, which picks between two forms of the power field. It checks whether every antenna config, enabled or not, has MaxTxPower set. If so, it stores `txPowersInDbm.Max()` in `txPower` and skips the comparison. Otherwise it takes the first enabled antenna's `TxPowerInDbm` and compares every enabled antenna's `TxPowerInDbm` against it within 0.001 dBm.

The first flaw is that the all-MaxTxPower branch computes `txPower` and then never uses it. When the antennas are judged equal, the PowerInDbm field is built from `settings.Antennas.AntennaConfigs.First(ac => ac.IsEnabled).TxPowerInDbm`, not from `txPower`. With MaxTxPower set, the reader ignores that configured figure. The header therefore logs a power the reader is not using, and the largest value from `txPowersInDbm` is thrown away.

The second flaw is the mixed case. When some enabled antennas have MaxTxPower and others do not, the comparison and the per-port list both use the raw `TxPowerInDbm`. A port running at maximum power is reported at its configured value, and two ports that really transmit at the same maximum can look different, or the other way round.

The third flaw is that the `All(ac => ac.MaxTxPower)` test runs over every antenna config, including disabled ones. The rest of the header only describes enabled antennas. So a disabled port without MaxTxPower pushes the method into the comparison branch, even though every antenna actually in use runs at maximum.

All three share one cause. The code has no single idea of an antenna's effective power, the power it really transmits at. I want that defined once: `txPowersInDbm.Max()` when `MaxTxPower` is set, otherwise `TxPowerInDbm`. I will put it in a small private static helper taking an `AntennaConfig` and the power list. The equality check, the per-port list and the single PowerInDbm field should all read from it, and only enabled antennas should count. I will take the enabled antennas once into a list and project their effective powers into a parallel list. `txPower` becomes the first effective power, and the equality test runs over the effective powers with the same 0.001 tolerance.

One tempting alternative is to keep the two-branch structure and only replace the PowerInDbm expression with `txPower`. That fixes the all-MaxTxPower case but leaves the mixed case and the disabled-antenna case wrong. It also keeps two code paths that disagree about what an antenna's power means. Resolving the effective power per antenna removes the branch entirely, and the three places that talk about power can no longer drift apart.

For the per-port list I walk the enabled-antenna list by index and read the matching effective power. That keeps the configuration order the current `foreach` gives, and it keeps the port-number comment that explains why ports are named explicitly. The AntennaIDs field can read from the same enabled list. Its output is unchanged, because it is the same `Where(a => a.IsEnabled)` sequence in the same order. Formatting stays as it is: the list still goes through `FormattableString.Invariant`, and PowerInDbm still uses `ToString(CultureInfo.InvariantCulture)`, now on `txPower`.

Take an example with enabled port 1 set to MaxTxPower with `TxPowerInDbm` 30, enabled port 2 at 27.5 without MaxTxPower, and a largest supported power of 32.5. Today the All test fails and `txPower` is 30. Port 2 differs by more than 0.001, so the header reads "PowersInDbm=1=>30,2=>27.5, ". With the change the effective powers are 32.5 and 27.5, and the header reads "PowersInDbm=1=>32.5,2=>27.5, ".

Now take two enabled ports, both with MaxTxPower, and port 1's `TxPowerInDbm` at 20. Today `txPower` becomes 32.5, the antennas count as equal, and the header says "PowerInDbm=20, ". With the change both effective powers are 32.5 and the header says "PowerInDbm=32.5, ". If a third, disabled port lacks MaxTxPower, today's code falls into the comparison branch. The result then hangs on the configured figures, for example "PowerInDbm=20, " when both enabled ports are configured at 20. The new code ignores the disabled port and still reports 32.5.

Exceptions need care. With no enabled antenna, today's code always throws InvalidOperationException, from `First(ac => ac.IsEnabled)` or, when every antenna has MaxTxPower and `txPowersInDbm` is empty, from `Max()`. The new code throws the same exception type from `First()` on the empty effective-power list. `Max()` on an empty `txPowersInDbm` used to throw only when every antenna had MaxTxPower. Now it throws whenever an enabled antenna has MaxTxPower. That includes the mixed case, which used to succeed with a wrong value. I prefer the exception to silently logging a configured figure as if it were the maximum. In practice the data sources probably fill this list from the reader's supported powers, so it should not be empty. I will say this in the comment rather than hide it behind a fallback.

Callers do not change. The Speedway and xSpan data sources pass the hostname, the inventory settings and their `TxPowersInDbm` list exactly as before. The signature, the field names, the separators and the order of fields stay the same. Only the numbers in the power fields, and in some configurations the choice between PowerInDbm and PowersInDbm, now follow the effective power. The direction and location builders are untouched. I will document the parameters on the method and add a sentence to the file's opening comment. The comments that describe the old branch and the old PowerInDbm source become false, so I will rewrite them to match.

Tests should pin down four cases. In the all-MaxTxPower case, PowerInDbm equals the largest value in `txPowersInDbm`, not the configured power. In the mixed case, the MaxTxPower port shows the maximum and the other port shows its own setting. A disabled non-MaxTxPower antenna must not change the output. An enabled MaxTxPower antenna with an empty power list throws InvalidOperationException. The existing behaviour also needs a regression check: ports at 30 and 30.0005 without MaxTxPower still give the single "PowerInDbm=30, " form, and 30 against 29.75 still gives the per-port form with the trailing comma.

@@ -2,7 +2,8 @@
  * OctaneConfigurationString carries a profile as one string, the form the profile stores work
  * with. The helpers turn reader Settings plus a host name into one-line key=value headers, joined
  * by commas, that describe an inventory, direction or location setup for tag logs. Each helper
- * only reads the Settings and builds text.
+ * only reads the Settings and builds text. The inventory header reports the power each enabled
+ * antenna actually transmits at, so an antenna set to MaxTxPower shows the largest supported power.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,27 @@
         /// <summary>
         /// Store some header information about the configuration to be provided with tag data for inventory.
         /// </summary>
+        /// <param name="hostname">Reader host name reported as ReaderName.</param>
+        /// <param name="settings">Reader settings whose enabled antennas are described.</param>
+        /// <param name="txPowersInDbm">Transmit powers the reader supports; its largest value is the power of antennas set to MaxTxPower.</param>
         internal static string GetCommaSeparatedInventoryConfigurationHeader(string hostname, Settings settings, List<double> txPowersInDbm)
         {
             var powerStringBuilder = new StringBuilder();
             var allAntennasHaveSamePower = true;
             var powerString = string.Empty;
-            double txPower;
-            // When every antenna, enabled or not, has MaxTxPower set, the per-antenna comparison
-            // is skipped and the header uses the single PowerInDbm form; Max throws if
-            // txPowersInDbm is empty.
-            if (settings.Antennas.AntennaConfigs.All(ac => ac.MaxTxPower)) { txPower = txPowersInDbm.Max(); }
-            else
+            // Only enabled antennas are reported, so only they decide the power fields. Each one is
+            // described by its effective power: the largest supported power when MaxTxPower is set,
+            // otherwise its TxPowerInDbm. Max throws if txPowersInDbm is empty while an enabled
+            // antenna has MaxTxPower set.
+            var enabledAntennas = settings.Antennas.AntennaConfigs.Where(a => a.IsEnabled).ToList();
+            var effectivePowers = enabledAntennas.Select(a => GetEffectiveTxPowerInDbm(a, txPowersInDbm)).ToList();
+
+            // First throws InvalidOperationException when no antenna is enabled. Powers within
+            // 0.001 dBm count as equal, so 30 and 30.0005 match while 30 and 29.75 do not.
+            var txPower = effectivePowers.First();
+            if (!effectivePowers.All(p => Math.Abs(p - txPower) < 0.001))
             {
-                // First throws InvalidOperationException when no antenna is enabled. Powers within
-                // 0.001 dBm count as equal, so 30 and 30.0005 match while 30 and 29.75 do not.
-                txPower = settings.Antennas.AntennaConfigs.First(ac => ac.IsEnabled).TxPowerInDbm;
-                if (!settings.Antennas.AntennaConfigs.Where(a => a.IsEnabled).All(a => Math.Abs(a.TxPowerInDbm - txPower) < 0.001))
-                {
-                    allAntennasHaveSamePower = false;
-                }
+                allAntennasHaveSamePower = false;
             }
 
             if (!allAntennasHaveSamePower)
@@ -53,11 +56,12 @@
                 var power = new StringBuilder();
 
                 // Enabled ports 1 at 30 and 2 at 27.5 give "1=>30,2=>27.5," with a trailing comma;
-                // invariant formatting keeps '.' as the decimal point.
-                foreach (var ac in settings.Antennas.AntennaConfigs.Where(a => a.IsEnabled))
+                // invariant formatting keeps '.' as the decimal point. A MaxTxPower port shows the
+                // largest supported power.
+                for (var i = 0; i < enabledAntennas.Count; i++)
                 {
                     //Just in case that SDK "logicals" switch its first port to be the second port, we'll report accurate Antenna+Power Assignments - Tags return the value of the second port instead of the first in cases that we've observed.
-                    power.Append(FormattableString.Invariant($"{ac.PortNumber}=>{ac.TxPowerInDbm},"));
+                    power.Append(FormattableString.Invariant($"{enabledAntennas[i].PortNumber}=>{effectivePowers[i]},"));
                 }
 
                 powerString = power.ToString();
@@ -67,7 +71,7 @@
             powerStringBuilder.Append("ReaderName=" + hostname + ", ");
             // Port numbers of enabled antennas in configuration order, for example
             // "AntennaIDs=1,2, ".
-            powerStringBuilder.Append("AntennaIDs=" + string.Join(",", settings.Antennas.AntennaConfigs.Where(a => a.IsEnabled).Select(a => a.PortNumber)) + ", ");
+            powerStringBuilder.Append("AntennaIDs=" + string.Join(",", enabledAntennas.Select(a => a.PortNumber)) + ", ");
             // These interpolated values use the current culture, unlike the invariant-formatted
             // powers.
             powerStringBuilder.Append($"InventoryMode={settings.SearchMode}, ");
@@ -79,9 +83,10 @@
             // separator.
             if (allAntennasHaveSamePower)
             {
-                // PowerInDbm takes the first enabled antenna's value, formatted with the invariant
+                // PowerInDbm takes the first enabled antenna's effective power, so all-MaxTxPower
+                // setups report the largest supported power. It is formatted with the invariant
                 // culture so the decimal point is '.' on any locale.
-                powerStringBuilder.Append("PowerInDbm=" + settings.Antennas.AntennaConfigs.First(ac => ac.IsEnabled).TxPowerInDbm.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
+                powerStringBuilder.Append("PowerInDbm=" + txPower.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", ");
             }
             else
             {
@@ -136,5 +141,14 @@
             profileString.Append($"OrientationDegrees={settings.SpatialConfig.Placement.OrientationDegrees}");
             return profileString.ToString();
         }
+
+        /// <summary>
+        /// Returns the power an antenna actually transmits at: the largest supported power when
+        /// MaxTxPower is set, otherwise its configured TxPowerInDbm.
+        /// </summary>
+        private static double GetEffectiveTxPowerInDbm(AntennaConfig antennaConfig, List<double> txPowersInDbm)
+        {
+            return antennaConfig.MaxTxPower ? txPowersInDbm.Max() : antennaConfig.TxPowerInDbm;
+        }
     }
 }
